Insertar and Actualizar in HistoricoPrestacionPrc store service periods that cannot be real. A retirement day earlier than the entry day is accepted whenever the two overlap checks report nothing, and the total and absence times are never examined, so negative amounts, or more absence than total time, are saved too. Such records should be refused with an ApplicationException that says in Spanish what is wrong, before anything is written and before a new key is used. One-day periods, zero times and absences equal to the total must stay valid, and the existing overlap messages must not change.

Insertar and Actualizar both hand the entry and retirement dates straight to ExisteRegistroEnPlanta and ExisteRegistroEnHistoricos, and if neither reports a record they go on to write. Nothing between the start of either method and the write compares the two dates with each other, and nothing looks at tiempoTotal or tiempoAusencias. The two times simply travel from the parameters to the data object.

The date gap is the more serious one because it also weakens the checks that do exist. Those checks ask whether some other record cuts across the chosen dates. Asked about a range whose end lies before its start, an overlap query most likely finds nothing, although the exact condition lives in the data object and I am inferring it. If that is so, a typing mistake in a year does not merely go unnoticed; it probably helps the record past the overlap checks.

Take an insert with fechaIngreso 10 March 2010 and fechaRetiro 10 March 2001, where someone meant 2011. Under the present lines, if both checks return false, the method reads a value from the sequence, stores the row with the reversed dates and returns the new code as if all were well. With the change, the comparison finds 2001 earlier than 2010 and throws an ApplicationException saying that the retirement date cannot be earlier than the entry date. No overlap check runs and no key is taken.

The times have a similar hole. With tiempoTotal 100 and tiempoAusencias 130, the present code saves both figures. The web control that displays a record subtracts absences from total to fill the worked time, so that record shows -30. Under the new lines, 130 is greater than 100 and the call is refused. With 100 and 100 the comparison is false and the record is saved as before, leaving a worked time of 0, which is odd but possible.

I want the rules in this class rather than in the web control. This is where the overlap rules already sit, for both the insert and the update, and any other caller gets the same protection. Since the same conditions are needed twice, I put them in two small private helpers, one for the dates and one for the times, so the two write paths cannot drift apart. I leave the overlap checks where they are, because their fourth argument differs between the methods and the spelling of one message differs as well; folding them together would alter a text for no benefit.

The order matters. The date comparison has to come first, since the overlap checks only mean something for a range that runs forwards. The times have no bearing on those checks, so I validate them after both have passed. That way a call with sensible dates that is rejected today for an overlap still gets the very same message, even if its times are wrong too. The one case where the message changes is a reversed period for which an overlap check happens to report a record: it is now told about the order of the dates, which is the actual mistake.

In Insertar the times must also be checked before ValorSecuencia is called. The comment at the top of that method already promises that a rejected insert takes no key, and I want that promise to hold for the new refusals as well. The comment speaks of both checks, which stops being accurate, so it needs rewording. The description at the head of the file, which says that writing happens once two checks pass, needs the same care.

I compare only the day part of the two dates. The form shows these dates in short form, so the day is what users work with, and a caller that happened to pass a time of day should not be refused for a period that begins and ends on one date. An entry at noon and a retirement at nine on the same day therefore goes on to the overlap checks exactly as now. Equal dates are accepted too.

For the times I refuse a negative total, a negative absence, and an absence larger than the total, each with its own message so the user knows which figure to correct. Checking the signs separately is necessary: a total of -5 with absences of -10 would satisfy the comparison between the two. Zero in both remains acceptable. I do not try to compare the total with the number of days between the dates, because the lines say nothing about the unit of that figure or how it is counted, and a guess could reject good records.

I keep to ApplicationException, the type both methods already throw for an overlap. A caller that handles those refusals should then handle the new ones in the same way, though it is worth checking that the web control shows the message rather than failing. Signatures and the returned code do not change, so existing calls compile as they are.

One consequence deserves mention. A row that was stored earlier with reversed dates or impossible times can no longer be updated while those values stay wrong; whoever saves it must correct them in the same operation. I think that is right, since otherwise an update would keep confirming a period that makes no sense. I do not attempt to repair stored rows, as only someone who knows the employee's history can say which value is mistaken.

Tests should pin down both methods. A retirement one day before entry must throw and reach neither the sequence nor the write, while equal dates must pass. Absences one above the total must throw, absences equal to it must pass, and each negative figure must be refused on its own. A further case should combine an overlap with bad times and expect the overlap message, which fixes the order. For Actualizar, a valid change to a record must still go through with its own code given to the historical check.

@@ -2,10 +2,11 @@
  * Loads, filters, inserts, updates and deletes one employee's past service records through a
  * HistoricoPrestacionBD that is created in the constructor. Seleccionar copies a single loaded row
  * into the public properties and sets Existe. CargarFiltro turns text filters into decimals or
- * DBNull before asking the data object for a command. Insertar and Actualizar first run two
- * date-range checks for the employee and throw ApplicationException if either reports a record.
- * Only after both checks pass do they write, and Insertar first takes a new key from a database
- * sequence.
+ * DBNull before asking the data object for a command. Insertar and Actualizar first reject a
+ * period that ends before it starts, then run two date-range checks for the employee, and last
+ * reject negative times or absences that exceed the total time. Each failed check throws
+ * ApplicationException. Only after all of them pass do they write, and Insertar first takes a
+ * new key from a database sequence.
  */
 using EvbeLio.PE.BD;
 using EVROLIN.HG.BD;
@@ -105,15 +106,27 @@
             return bdHistoricoPrestacion.CargarFiltro(oCodEmpleado, oCodEmpresa);
         }
 
+        /// <summary>
+        /// Stores a new record and returns its code.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The dates are reversed, the period overlaps another record of the employee, or the
+        /// times are not coherent.
+        /// </exception>
         public Decimal Insertar(Decimal codEmpleado, DateTime fechaIngreso, DateTime fechaRetiro, DateTime nombramientoFecha, String nombramientoNumero, DateTime posesionFecha, String posesionNumero, Decimal codEmpresa, Decimal tiempoTotal, Decimal tiempoAusencias)
         {
-            // Both checks run before the sequence is read, so a rejected insert takes no key.
+            // Every check runs before the sequence is read, so a rejected insert takes no key.
+            // The order of the dates goes first: the overlap checks need a range that runs forwards.
+            ValidarFechas(fechaIngreso, fechaRetiro);
+
             if (bdHistoricoPrestacion.ExisteRegistroEnPlanta(codEmpleado, fechaIngreso, fechaRetiro))
                 throw new ApplicationException("Existe un registro en planta que corta con las fechas elegidas.");
             // The fourth argument is 0 here, while Actualizar passes the record's own code.
             if (bdHistoricoPrestacion.ExisteRegistroEnHistoricos(codEmpleado, fechaIngreso, fechaRetiro, 0))
                 throw new ApplicationException("Existe un registro en historicos que corta con las fechas elegidas.");
 
+            ValidarTiempos(tiempoTotal, tiempoAusencias);
+
             // The sequence value is turned into a string and then into a decimal, and the caller
             // receives it as the new record's code.
             Decimal codHistoricoPrestacion = Convert.ToDecimal(this.Motor.ValorSecuencia("HistoricoPrestacion_TPE").ToString());
@@ -121,8 +134,17 @@
             return codHistoricoPrestacion;
         }
 
+        /// <summary>
+        /// Overwrites an existing record, under the same rules as Insertar.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The dates are reversed, the period overlaps another record of the employee, or the
+        /// times are not coherent.
+        /// </exception>
         public void Actualizar(Decimal codHistoricoPrestacion, Decimal codEmpleado, DateTime fechaIngreso, DateTime fechaRetiro, DateTime nombramientoFecha, String nombramientoNumero, DateTime posesionFecha, String posesionNumero, Decimal codEmpresa, Decimal tiempoTotal, Decimal tiempoAusencias)
         {
+            // As in Insertar, the overlap checks need a range that runs forwards.
+            ValidarFechas(fechaIngreso, fechaRetiro);
 
             if (bdHistoricoPrestacion.ExisteRegistroEnPlanta(codEmpleado, fechaIngreso, fechaRetiro))
                 throw new ApplicationException("Existe un registro en planta que corta con las fechas elegidas.");
@@ -131,6 +153,8 @@
             if (bdHistoricoPrestacion.ExisteRegistroEnHistoricos(codEmpleado, fechaIngreso, fechaRetiro, codHistoricoPrestacion))
                 throw new ApplicationException("Existe un registro en históricos que corta con las fechas elegidas.");
 
+            ValidarTiempos(tiempoTotal, tiempoAusencias);
+
             bdHistoricoPrestacion.Actualizar(codHistoricoPrestacion, codEmpleado, fechaIngreso, fechaRetiro, nombramientoFecha, nombramientoNumero, posesionFecha, posesionNumero, codEmpresa, tiempoTotal, tiempoAusencias);
         }
 
@@ -152,5 +176,35 @@
         }
 
         #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Rejects a period that ends before it starts. Only the day counts, so a period that
+        /// starts and ends on the same day is accepted whatever the time of day.
+        /// </summary>
+        private static void ValidarFechas(DateTime fechaIngreso, DateTime fechaRetiro)
+        {
+            if (fechaRetiro.Date < fechaIngreso.Date)
+                throw new ApplicationException("La fecha de retiro no puede ser anterior a la fecha de ingreso.");
+        }
+
+        /// <summary>
+        /// Rejects negative times and absences that exceed the total time. Zero is accepted, and
+        /// so are absences equal to the total.
+        /// </summary>
+        private static void ValidarTiempos(Decimal tiempoTotal, Decimal tiempoAusencias)
+        {
+            // The signs are checked on their own: -10 of absences against a total of -5 would
+            // pass the comparison below.
+            if (tiempoTotal < 0)
+                throw new ApplicationException("El tiempo total no puede ser negativo.");
+            if (tiempoAusencias < 0)
+                throw new ApplicationException("El tiempo de ausencias no puede ser negativo.");
+            if (tiempoAusencias > tiempoTotal)
+                throw new ApplicationException("El tiempo de ausencias no puede ser mayor que el tiempo total.");
+        }
+
+        #endregion
     }
 }
